A task on a C-Key can be read in parts, but only one data block per call. Anyone who needs several consecutive blocks has to write their own loop, handle the short block numbers and collect the results. We want to ask for a run of blocks in one call, giving the first block and how many, and get one result per block back in block order. A run that goes past the highest possible block number, or a negative count, must be refused before anything is read. Existing calls and the existing implementation must keep working untouched.

The interface offers two ways to read a task back. ReadCKeyTask takes a port and a task mark, and ReadCKeyTaskDataBlock takes the same two plus one short block number. The comment above them says the second is for tasks read in parts, yet nothing here puts the parts together. Each call yields a single result, so whoever needs blocks 1 to 4 makes four calls and keeps four results in order on their own. That is a gap in what this interface is for, not a matter of convenience in one caller.

The hand-written loop also has a trap. The block number is a short, so a loop that counts in a short, or casts an int without a check, can run past 32767 and wrap to -32768. The device would then be asked for a block nobody meant. I want that arithmetic in one place, done in int, with the range checked before the first read.

The obvious move is another member on the interface, but CLIQAPICKeyTasks implements it and would stop compiling until it gained the method too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method on the interface needs neither: it is built only from ReadCKeyTaskDataBlock, works with any implementation, and leaves the registration in AppController and the CKeyTasks property as they are. It goes in the same namespace, so code that already imports that namespace finds it; a caller that only goes through the CKeyTasks property may have to add the using directive.

I make the read eager and return a read-only list. A lazy sequence would postpone device access until enumeration, possibly after the key has been pulled, and a second enumeration would read the key again. With a list, all reads happen inside the call and in ascending order. The price is that if a single read throws, the exception passes through and the blocks already read are lost to the caller. I accept that for a call that promises a complete run. If a read reports failure inside its result instead, that result lands in the list at its position, and the caller judges it as with a single read. Which of the two the implementation does still has to be checked, but the method behaves sensibly either way.

Take task mark 3 and blocks 1 to 4. Today that means four calls with dataBlock 1, 2, 3 and 4. With the new method, a first block of 1 and a count of 4 make the same four calls in that order and return a list of four results. Now take a first block of 32766. Only two numbers remain, 32766 and 32767, so a count of 2 is accepted, while a count of 3 gives an ArgumentOutOfRangeException with no call made.

A count of zero returns an empty list without touching the port, which suits a caller that computes the count. A negative count is refused. I do not restrict the first block beyond its type: the single-block method states no lower bound, and whether numbering starts at 0 or 1 is not something I should decide here. For the same reason I do not try to find the last block automatically, since that would rest on how a result marks the end, and I would only be guessing.

The comment at the top says reading is optionally one data block at a time, so it needs to mention runs, and the single-block method should point to the new call. A test should use a fake implementation that records its arguments. It should pin the block order, the unchanged port and task mark, the order of the results, the empty run, the accepted run ending exactly at 32767, and that neither rejected case reaches the fake at all.

@@ -3,9 +3,13 @@
  * write method names the target cylinder by FCode, group and UID and returns a
  * CLIQAPIWriteTaskToCKeyResultInformation. The key-list tasks also take a system ID and either one
  * electronic key, given by FCode, group and UID, or a key group, given by FCode and group with no
- * UID. Tasks are read back by their short task mark, optionally one data block at a time, and
- * DeleteCKeyLOT clears the whole list and returns nothing.
+ * UID. Tasks are read back by their short task mark, optionally one data block or one run of
+ * consecutive data blocks at a time, and DeleteCKeyLOT clears the whole list and returns nothing.
+ * Reading a run is an extension method built on the single block read, so implementations of the
+ * interface do not have to supply it.
  */
+using System;
+using System.Collections.Generic;
 using ElvoTor.CLIQApi.Parts.DataModel.Commands;
 using ElvoTor.CLIQApi.Types;
 
@@ -42,6 +46,10 @@
         /// </summary>
         CLIQAPIReadTaskFromCKeyResultInformation ReadCKeyTask(CLIQAPIPDPort pdPort, short taskMark);
 
+        /// <summary>
+        /// Reads a single data block; CKeyTasksExtensions.ReadCKeyTaskDataBlocks reads several
+        /// consecutive ones.
+        /// </summary>
         CLIQAPIReadTaskFromCKeyResultInformation ReadCKeyTaskDataBlock(CLIQAPIPDPort pdPort, short taskMark, short dataBlock);
 
         /// <summary>
@@ -63,4 +71,35 @@
 
         void DeleteCKeyLOT(CLIQAPIPDPort pdPort);
     }
+
+    /// <summary>
+    /// Operations on the task list of a C-Key that are composed of the single calls
+    /// </summary>
+    public static class CKeyTasksExtensions
+    {
+        /// <summary>
+        /// Reads dataBlockCount consecutive data blocks of a task, starting at firstDataBlock, and
+        /// returns one result per block in block order. All blocks are read before the method
+        /// returns; the results are passed on as they are, without being judged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative or the run goes past the highest block number. Nothing is read.
+        /// </exception>
+        public static IReadOnlyList<CLIQAPIReadTaskFromCKeyResultInformation> ReadCKeyTaskDataBlocks(this ICLIQAPICKeyTasks cKeyTasks, CLIQAPIPDPort pdPort, short taskMark, short firstDataBlock, int dataBlockCount)
+        {
+            int availableBlocks = short.MaxValue - firstDataBlock + 1;
+            if (dataBlockCount < 0 || dataBlockCount > availableBlocks)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataBlockCount), dataBlockCount, "The data blocks must lie within the range of block numbers.");
+            }
+
+            var results = new List<CLIQAPIReadTaskFromCKeyResultInformation>(dataBlockCount);
+            for (int offset = 0; offset < dataBlockCount; offset++)
+            {
+                results.Add(cKeyTasks.ReadCKeyTaskDataBlock(pdPort, taskMark, (short)(firstDataBlock + offset)));
+            }
+
+            return results;
+        }
+    }
 }
